When a user's preferred soft, medium or loud target level is not a valid input level, the selection targets are quietly configured with a fixed level instead. Nothing tells the code using the provider that this happened, so a screen or report built on those targets can present them as the user's own choice. Callers should be able to ask the provider which of the three levels currently in force are stand-ins for a rejected preference, and get a correct answer even before they have touched the targets. The levels themselves must stay as they are.

The refresh takes three levels from the target preferences and runs each through CommonFittingDataFunctions.IsValidInputLevel. A level that passes goes to the target manager as it is; one that fails is replaced by 70 for medium, 90 for loud or 50 for soft. The result of the check lives only inside the conditional expression and is gone once the assignment is done. The fallback is sensible, but the provider knows something about the targets that nobody else can learn from it.

The resulting number does not give it away either. Say the soft preference is one the check rejects: SoftInputLevel becomes 50. Say instead the user deliberately chose 50 and the check accepts it: SoftInputLevel is again 50. The two cases look identical to anyone reading the manager. A caller could repeat the validation against the preferences, but it would then have to know the same casts to short for loud and soft, and it would be describing the preferences at that moment rather than what was last applied.

So I want the provider to record the outcome at the point where it decides. Three levels can fail independently, which fits a small flags enum with Soft, Medium and Loud and a None value. I nest it in SelectionTargetProvider because it only has meaning together with this class, and nesting avoids a clash with some other type in the namespace. One property, SubstitutedInputLevels, then answers the question in a single read, where three booleans would make every caller combine them.

In the refresh I name each validity result once and use it both for the assignment and for the flags. That way the report cannot drift from the value actually handed over. The conditional expressions keep the same operands, including the casts and the literals 70, 90 and 50, so their types and results do not move. The order in which the manager's properties are set also stays put. The comment that speaks of the soft level on the next line becomes inaccurate once a local sits between them, so it needs a small rewording.

Timing matters in two ways. The manager is created lazily, so a caller that asks about substitutions first would see None simply because no level has been applied yet, which is a wrong answer rather than an empty one. The new getter therefore reads TargetManager before returning the field, which runs the first refresh if needed. The cost is that asking the question can create the manager, and I think that is acceptable since the answer is about that manager. The other point is that the flags are stored before the transaction ends; the manager probably notifies its listeners at that moment, and a listener that reads the property should see the flags for the levels just applied.

As an example, suppose the check rejects the medium and soft preferences and accepts a loud preference of 85. Today the manager gets 70, 85 and 50 for medium, loud and soft, and nothing else is known. With the change the manager gets the same three numbers and SubstitutedInputLevels is Soft | Medium. If the user then corrects both preferences and the refresh runs again, the property goes to None, because the whole value is assigned afresh each time and never accumulated.

The existing callers create the provider, pass its TargetManager on or hold it for the life of a model, and dispose it. None of that is touched, since the addition is purely a new member and a new nested type. Whether a given screen should show a hint is a separate decision for that screen.

A test should pin down each level failing alone, all three failing together, and all three valid giving None, with the applied levels checked alongside. It should also read SubstitutedInputLevels on a fresh provider before anything else with an invalid preference in place, and confirm that a preference change updates it. The exact range that IsValidInputLevel accepts still has to be checked to pick the test values.

@@ -3,7 +3,8 @@
  * preferences. The settings are re-applied whenever the audiogram watcher or the preferences
  * facade raises a change. The manager is created lazily on first access, and every refresh writes
  * all of its settings between StartTransaction and EndTransaction. Dispose unhooks both handlers
- * and disposes the watcher.
+ * and disposes the watcher. SubstitutedInputLevels tells which of the applied input levels are
+ * fallbacks for a preference that failed validation.
  */
 using System;
 using Zenrovio.Hia.Audiology;
@@ -15,8 +16,21 @@
 {
     public class SelectionTargetProvider : IDisposable
     {
+        /// <summary>
+        /// The input levels that are taken from the target user preferences.
+        /// </summary>
+        [Flags]
+        public enum InputLevels
+        {
+            None = 0,
+            Soft = 1,
+            Medium = 2,
+            Loud = 4
+        }
+
         private Audiogram _SelectionAudiogram;
         private TargetManager _TargetManager;
+        private InputLevels _SubstitutedInputLevels = InputLevels.None;
 
         private readonly FittingTargetUserPreferencesFacade _TargetUserPrefs = new FittingTargetUserPreferencesFacade();
         private readonly AudiogramChangeWatcher _AudiogramChangeWatcher = new AudiogramChangeWatcher();
@@ -80,6 +94,21 @@
         }
 
         /// <summary>
+        /// Tells which input levels of the target manager are fixed fallbacks, used because the
+        /// preferred level is not a valid input level.
+        /// </summary>
+        public InputLevels SubstitutedInputLevels
+        {
+            get
+            {
+                // Reading TargetManager first makes sure the levels have been applied at least once.
+                TargetManager manager = TargetManager;
+
+                return _SubstitutedInputLevels;
+            }
+        }
+
+        /// <summary>
         /// Updates the target manager settings.  Call this if the audiogram or any target user preferences have changed.
         /// </summary>
         private void RefreshTargetManager()
@@ -91,13 +120,21 @@
             TargetManager.Audiogram = SelectionAudiogram;
             // Falls back to 70 when the medium level fails IsValidInputLevel. For example, an
             // invalid preference yields AverageInputLevel 70.
-            TargetManager.AverageInputLevel = CommonFittingDataFunctions.IsValidInputLevel(_TargetUserPrefs.TargetPrefs.TargetLevelMedium ) ? _TargetUserPrefs.TargetPrefs.TargetLevelMedium : 70;
+            bool isMediumValid = CommonFittingDataFunctions.IsValidInputLevel(_TargetUserPrefs.TargetPrefs.TargetLevelMedium);
+            TargetManager.AverageInputLevel = isMediumValid ? _TargetUserPrefs.TargetPrefs.TargetLevelMedium : 70;
             TargetManager.BinauralCorrection = _TargetUserPrefs.TargetPrefs.BinauralCorrection;
             TargetManager.InputStimulus = _TargetUserPrefs.TargetPrefs.TargetInputStimulus;
             // The loud level is cast to short before validation and falls back to 90, while the
-            // soft level on the next line falls back to 50.
-            TargetManager.LoudInputLevel = CommonFittingDataFunctions.IsValidInputLevel((short)_TargetUserPrefs.TargetPrefs.TargetLevelLoud) ? (short)_TargetUserPrefs.TargetPrefs.TargetLevelLoud : 90;
-            TargetManager.SoftInputLevel = CommonFittingDataFunctions.IsValidInputLevel((short)_TargetUserPrefs.TargetPrefs.TargetLevelSoft) ? (short)_TargetUserPrefs.TargetPrefs.TargetLevelSoft : 50;
+            // soft level below it is treated the same way and falls back to 50.
+            bool isLoudValid = CommonFittingDataFunctions.IsValidInputLevel((short)_TargetUserPrefs.TargetPrefs.TargetLevelLoud);
+            TargetManager.LoudInputLevel = isLoudValid ? (short)_TargetUserPrefs.TargetPrefs.TargetLevelLoud : 90;
+            bool isSoftValid = CommonFittingDataFunctions.IsValidInputLevel((short)_TargetUserPrefs.TargetPrefs.TargetLevelSoft);
+            TargetManager.SoftInputLevel = isSoftValid ? (short)_TargetUserPrefs.TargetPrefs.TargetLevelSoft : 50;
+
+            // Stored before the transaction ends, so the flags always match the levels just applied.
+            _SubstitutedInputLevels = (isSoftValid ? InputLevels.None : InputLevels.Soft)
+                | (isMediumValid ? InputLevels.None : InputLevels.Medium)
+                | (isLoudValid ? InputLevels.None : InputLevels.Loud);
             
             // calling is done so that future binaural fittings use the correct fitting formula.  
             TargetManager.SetFittingFormula(Side.Binaural, ModelAndTargetParameters.GetDefaultFittingFormula(BirthDateManager.OfficeSystemPediatricGroup, null));
